Dragging a heroine portrait in the carousel does nothing: the ring stays where it is, and letting go only recentres the portrait that was already nearest the middle. Players expect the ring to turn under the finger. While dragging, the portraits should follow horizontally, for as long as the finger keeps going. On release, the portrait nearest the centre should take focus and settle there, and a quick flick should carry on to the next portrait in that direction. Grabbing the ring while it is still sliding should stop the slide. If the focus changes some other way mid-drag, that choice should win.

The gap sits in onDragGirl. It checks whether selectedGirl is null, returns if so, and otherwise falls off the end of the method without using vec at all. The drag start anchors the ring on the touched portrait and starts a layout coroutine, the drag end sets restore, and between those two nothing in these handlers changes a position.

That makes the release logic pointless as well. When restore goes up, transformGirlItem looks for the portrait with the smallest absolute x and focuses its hero. With a ring at rest, that is the portrait already in the middle, so the search gives back the hero who was focused before the finger came down. It can only find somebody else when the ring happens to be mid-slide at the moment it is grabbed.

Grabbing mid-slide exposes a second weakness. The same coroutine method has two hosts: drags run it through StartCoroutine and keep it in cor, while the focusedHero subscription hands its own instance to CoroutineMgr. onDragGirlStart stops only cor. A focus animation in CoroutineMgr therefore keeps running, reading the same selectedGirl and restore fields, with its own progress already part way along. Once the finger really moves the ring, those two loops would pull on one node, so this has to be settled together with the drag.

The release has the same overlap in the other direction. When the nearest portrait belongs to a different hero, SetFocusedHero changes focusedHero from inside the drag coroutine, the subscription starts a forced copy in CoroutineMgr, and the first copy carries on. Both then slerp the same transform to zero, each with its own restorePorgress.

I want one coroutine at a time, and CoroutineMgr is the natural host because the subscription already calls ClearAll followed by AddCoroutine there. A small StartGirlLayout sets the anchor, sets restore, clears and adds. Drag start calls it with recentre false, and focus changes call it with recentre true. The alternative is to keep cor and stop both hosts in every handler, but that leaves two places to remember each time. With a single entry point, cor, focuseAnimation and the forceFocuse parameter have no job left.

The choice of portrait also moves out of the coroutine. Today it is guarded by calculateCenterFinish and skipped by an empty forceFocuse branch, which is a roundabout way of saying that it belongs to the release event. If onDragGirlEnd picks the target, transformGirlItem is left with sliding the anchor when restore is set and laying out the ring on every pass. The finish test and the Slerp with restorePorgress stay as they are, so the settling motion keeps its feel, only with a single copy driving it.

For the movement itself, onDragGirl shifts the anchor's x and leaves the neighbours to the coroutine's next pass. vec arrives in screen pixels while localPosition is in UI units, so I scale it with NGUI's UIRoot.GetPixelSizeAdjustment; otherwise the ring would run ahead of or behind the finger on screens whose size differs from the UI root's. Only the x part counts, so a vertical drag leaves the ring still.

A long drag must not push the anchor off to one side while the ring runs out behind it. Before applying each movement I therefore take the portrait nearest the centre as the anchor again. If the old anchor stands at 200 and its left neighbour at -150, the neighbour becomes the anchor and receives the next movement, and the layout then grows outward from it. The order matters: choosing after the movement would compare a shifted anchor with neighbours still standing where the last pass put them, and a handover at that moment would lose the step just made.

The flick needs a speed. Each drag event gives move divided by the frame time, blended half and half with the previous value so one jittery frame does not decide it. That number goes stale if the finger stops and rests before lifting, since a motionless finger probably sends no drag events. So I also record the time of the last event, and a release more than 0.1 seconds after it never counts as a flick. The threshold of 800 units per second is a matter of feel and may well want tuning on a device.

Direction needs some care. Moving right brings the left-hand portrait in, so a rightward flick goes to the previous node and a leftward one to the next, wrapping at the ends of the list. If the anchor is still on the far side and moving towards the middle, say at x = -150 with a speed of +900, it is itself the portrait arriving, and going one further would skip it. The product of x and speed is negative in that case, and the anchor stays the target.

Take a resting ring and three drag events of 20 units each in frames of 0.02 seconds. Today the central portrait stays at 0, the search picks it again, and the player sees nothing happen. With the new handlers it stands at 60, each event measures 1000 units per second, and the blended speed goes 500, 750, 875. An immediate release counts as a flick, and the previous portrait takes focus and slides in. With 5 units per event each sample is 250, so the blend stays below 800, the portrait rests at 15, and it slides back to the centre.

Sliding back has a trap. The release often lands on the hero who is already focused, and a ReactiveProperty does not publish a value equal to the one it holds, so relying on the subscription alone would leave the ring stuck at 15. onDragGirlEnd therefore compares heroes: if the target's hero is the focused one it starts the recentring directly, otherwise it goes through SetFocusedHero, and the subscription starts it along with the labels and buttons.

The focus can also change while a finger is down, for instance through SetFocusedHeroWithID. The subscription then sets restore, and both the drag and release handlers return early when restore is set or no anchor is left. The explicit choice wins and the rest of that gesture is ignored. One thing still has to be checked outside this code: if the portrait prefab carries a drag component of its own, its movement would add to this one and it should come off.

A test should pin down four releases: a slow short drag returning to the same hero and ending at zero, a drag past the halfway point focusing the neighbour, a fast short drag focusing the neighbour on the correct side, and a fast drag followed by a pause behaving like the slow one. It should also grab the ring during a focus slide and confirm that the portrait stops easing towards the centre until the finger lifts. The wrap from the first portrait to the last deserves its own case, since that is where a missing neighbour would show.

@@ -4,7 +4,8 @@
  * bar of select icons and a hand of action cards. OnSafeAwake caches widgets and curve assets.
  * OnSafeStart wires the buttons and subscribes to focusedHero, then FillAll builds every portrait,
  * icon and card. The coroutine transformGirlItem lays out the ring around the selectedGirl node
- * each frame; when restore is set, it slides that node to the centre and stops. Dropping a
+ * each frame; a drag moves that node and so turns the ring, and when restore is set the node
+ * slides to the centre and the coroutine stops. Dropping a
  * matching, affordable card on a portrait spends it through the favor info and plays that
  * portrait's gain animation.
  */
@@ -160,8 +161,8 @@
         m_HeroGrid = MGUtility.GetCompt<UIGrid>(gameObject, "MainWidget/HeroScrollView/HeroGrid");
         m_LayoutViewFavorShow = MGUtility.GetCompt<UIPanel>(gameObject, "MainWidget/LayoutViewFavorShow");
         
-        // This component hosts only the forced focus animation started by the focusedHero
-        // subscription; drag layout runs on this behaviour's own coroutine held in cor.
+        // This component hosts the one carousel coroutine, for drags and focus changes alike, so
+        // ClearAll stops whatever layout is running.
         CoroutineMgr = gameObject.AddComponent<CoroutineMgr>();
 
         // This is the starting focus; SetFocusedHeroWithID can overwrite it before FillAll reads
@@ -419,19 +420,26 @@
         HeroData2HeroIcon[model] = heroIcon.gameObject;
     }
 
-    IEnumerator focuseAnimation;
-
-    /// <summary>
-    /// Runs once per frame until selectedGirl becomes null. With restore set, its first pass picks
-    /// the centre node. With forceFocuse it keeps selectedGirl; otherwise it takes the portrait
-    /// with the smallest |x| and focuses its hero. The centre node is then slerped toward zero, and
-    /// the coroutine stops once progress passes 1 and the node is within 0.1 of zero. It lays out
-    /// the ring on every pass, including the pass where restore is false.
-    /// </summary>
-    IEnumerator transformGirlItem(bool forceFocuse = false)
+    /// <summary>
+    /// Anchors the ring on the given node and replaces any running layout with a fresh one. With
+    /// recentre the node slides to the centre; without it the ring stays where the drag puts it.
+    /// </summary>
+    void StartGirlLayout(LinkedListNode<GameObject> anchor, bool recentre)
+    {
+        selectedGirl = anchor;
+        restore = recentre;
+        CoroutineMgr.ClearAll();
+        CoroutineMgr.AddCoroutine(transformGirlItem());
+    }
+
+    /// <summary>
+    /// Runs once per frame until selectedGirl becomes null. With restore set, selectedGirl is
+    /// slerped toward zero, and the coroutine stops once progress passes 1 and the node is within
+    /// 0.1 of zero. It lays out the ring on every pass, including the pass where restore is false.
+    /// </summary>
+    IEnumerator transformGirlItem()
     {
         var restorePorgress = 0f;
-        var calculateCenterFinish = false;
         while (true)
         {
             if (selectedGirl == null || selectedGirl.Value == null)
@@ -440,48 +448,12 @@
             }
             if (restore)
             {
-                if (!calculateCenterFinish)
-                {
-                    LinkedListNode<GameObject> centerHero = selectedGirl;
-                    if (forceFocuse)
-                    {
-
-                    }
-                    else
-                    {
-                        // For example, portraits at x = -200, 30 and 400 pick the one at 30.
-                        var distanceMini = float.MaxValue;
-                        LinkedListNode<GameObject> nearestNode = null;
-                        foreach (var node in allGirlNode)
-                        {
-                            var dis = Mathf.Abs(node.transform.localPosition.x);
-                            if (distanceMini > dis)
-                            {
-                                distanceMini = dis;
-                                // LinkedList.Find scans from the head and returns the first node
-                                // holding this object.
-                                nearestNode = allGirlNode.Find(node);
-                                centerHero = nearestNode;
-                            }
-                        }
-
-                        // selectedGirl is a node of this list, so the list is not empty and a
-                        // nearest node is always found.
-                        SetFocusedHero(nearestNode.Value);
-                    }
-
-                    selectedGirl = centerHero;
-                    calculateCenterFinish = true;
-                }
-
-                // Finishing clears selectedGirl, restore and cor, so the next drag or focus starts
+                // Finishing clears selectedGirl and restore, so the next drag or focus starts
                 // fresh.
                 if (restorePorgress > 1f && Vector3.Distance(Vector3.zero, selectedGirl.Value.transform.localPosition) < 0.1f)
                 {
                     restorePorgress = 0;
                     selectedGirl = null;
-                    forceFocuse = false;
-                    cor = null;
                     restore = false;
                     yield break;
                 }
@@ -608,35 +580,103 @@
     const float dragOffsetFact = 350f;
 
     /// <summary>
-    /// Stops any running layout coroutine held in cor and anchors the ring on the dragged portrait.
-    /// Layout then restarts with restore cleared, so nothing recentres until the drag ends.
+    /// A release at this speed or faster, in UI units per second, carries on to the next portrait.
+    /// </summary>
+    const float flickSpeedMin = 800f;
+    /// <summary>
+    /// A finger that rests longer than this many seconds before lifting does not flick.
+    /// </summary>
+    const float flickHoldTime = 0.1f;
+
+    float dragSpeed;
+    float lastDragTime;
+
+    /// <summary>
+    /// The node of the portrait with the smallest |x|, e.g. portraits at x = -200, 30 and 400 give
+    /// the one at 30; null only when the ring is empty.
+    /// </summary>
+    LinkedListNode<GameObject> FindCentreGirl()
+    {
+        var distanceMini = float.MaxValue;
+        LinkedListNode<GameObject> nearestNode = null;
+        for (var node = allGirlNode.First; node != null; node = node.Next)
+        {
+            var dis = Mathf.Abs(node.Value.transform.localPosition.x);
+            if (distanceMini > dis)
+            {
+                distanceMini = dis;
+                nearestNode = node;
+            }
+        }
+        return nearestNode;
+    }
+
+    /// <summary>
+    /// The node a released drag settles on: the nearest one, or its neighbour after a flick.
+    /// </summary>
+    LinkedListNode<GameObject> FindReleaseGirl()
+    {
+        var centre = FindCentreGirl();
+        var flicked = Time.time - lastDragTime <= flickHoldTime && Mathf.Abs(dragSpeed) >= flickSpeedMin;
+
+        // A portrait still moving toward the centre is itself the one the flick brings in.
+        if (!flicked || centre.Value.transform.localPosition.x * dragSpeed < 0f)
+        {
+            return centre;
+        }
+
+        // Moving right brings in the portrait on the left, which is the previous node.
+        return dragSpeed > 0f ? (centre.Previous ?? allGirlNode.Last) : (centre.Next ?? allGirlNode.First);
+    }
+
+    /// <summary>
+    /// Stops any running slide and anchors the ring on its centre portrait. Layout then restarts
+    /// with restore cleared, so nothing recentres until the drag ends.
     /// </summary>
     private void onDragGirlStart(GameObject go)
     {
-        if (cor != null)
-        {
-            StopCoroutine(cor);
-            cor = null;
-        }
-        restore = false;
-        selectedGirl = allGirlNode.Find(go);
-        cor = StartCoroutine(transformGirlItem());
+        dragSpeed = 0f;
+        lastDragTime = Time.time;
+        StartGirlLayout(FindCentreGirl(), false);
     }
 
     private void onDragGirl(GameObject go, Vector2 vec)
     {
-        // Returns when no portrait is anchored; the drag moves nothing here.
-        if (selectedGirl == null)
+        // A focus change during the drag takes the ring over, and the rest of the drag is ignored.
+        if (selectedGirl == null || restore)
         {
             return;
         }
+
+        // The anchor is handed on before the move, while all portraits still match the last
+        // layout, so a long drag keeps turning the ring.
+        selectedGirl = FindCentreGirl();
+
+        // vec is in screen pixels, the portraits are placed in UI units.
+        var move = vec.x * UIRoot.GetPixelSizeAdjustment(gameObject);
+        selectedGirl.Value.transform.localPosition += Vector3.right * move;
+
+        dragSpeed = Mathf.Lerp(dragSpeed, move / Mathf.Max(Time.deltaTime, 0.001f), 0.5f);
+        lastDragTime = Time.time;
     }
 
     private void onDragGirlEnd(GameObject go)
     {
-        // The running coroutine now picks the nearest portrait, focuses it, slides it to the
-        // centre and stops.
-        restore = true;
+        if (selectedGirl == null || restore)
+        {
+            return;
+        }
+
+        var target = FindReleaseGirl();
+        if (focusedGo2Hero[target.Value] == focusedHero.Value)
+        {
+            // focusedHero does not publish an unchanged value, so the slide is started here.
+            StartGirlLayout(target, true);
+        }
+        else
+        {
+            SetFocusedHero(target.Value);
+        }
     }
 
     #endregion
@@ -650,7 +690,6 @@
     private UIPanel m_LayoutViewFavorShow;
     private UIGrid m_HeroGrid;
 
-    Coroutine cor;
     bool restore;
 
     protected override void OnSafeDestroy()
@@ -740,14 +779,9 @@
 
             if (focusedHero2Go.ContainsKey(focusedHero.Value))
             {
-                selectedGirl = allGirlNode.Find(focusedHero2Go[focusedHero.Value]);
-                restore = true;
-
-                // Forced focus keeps the chosen node as the anchor instead of the nearest one.
-                // ClearAll drops any earlier focus animation so only one runs.
-                focuseAnimation = transformGirlItem(true);
-                CoroutineMgr.ClearAll();
-                CoroutineMgr.AddCoroutine(focuseAnimation);
+                // The focused portrait becomes the anchor and slides in, replacing any drag or
+                // earlier slide.
+                StartGirlLayout(allGirlNode.Find(focusedHero2Go[focusedHero.Value]), true);
             }
 
 
